While a gyro runs, its added angular drag stays at the amount set when it started, even as batteries drain or more charged batteries come into play. Builders want an opt-in setting so the drag follows the current supply voltage, giving weaker stabilisation as power fades.

Right now the once-a-second power check recomputes power_factor from the summed voltage of the charged batteries, and its doc comment admits that drag already applied keeps the value taken at start. The only place that writes the body's angularDrag upward is BeginGyro, which adds max_drag times power_factor and records that amount in last_drag. So the recomputed power_factor never reaches the rigidbody. A gyro started on two batteries keeps its doubled drag after one of them runs flat, until it is stopped.

I want a public flag, drag_follows_volt, defaulting to false so existing setups and the test that only sets max_drag behave exactly as today. When the flag is set, the check right after recomputing power_factor moves the body's drag by the difference between the new target, max_drag times power_factor, and last_drag, and then stores the new target in last_drag. Adjusting by the difference instead of assigning angularDrag directly keeps any drag from the body itself or from other gyros on the same body. Keeping last_drag accurate means StopGyro still removes exactly what this gyro contributed.

The adjustment must run only while is_on is still true. Earlier in the same check, StopGyro may already have been called for lost power, or OvervoltGyro may have stopped it. In those cases last_drag is already 0, and reapplying drag would leave the body stuck with drag after the gyro is off. Requiring is_on covers both paths. The flag is a new serialized field, and prefabs that lack it fall back to false.

Take input_volt 12, max_drag 5 and two charged 12 V batteries. Start adds 10 and last_drag is 10. When one battery empties, the next check gives highest_volt 12 and power_factor 1. Today the body keeps the full 10. With the flag set, angularDrag changes by 5 minus 10, so it drops by 5, and last_drag becomes 5. A later stop subtracts 5, which returns the body to its original drag. A test should pin down that flow, and also that with the flag off the drag stays at +10.

@@ -17,6 +17,9 @@
 	public float overheat_volt=144;
 	public float power_consumption=1;
 	public float max_drag;
+	// When set, the drag applied while running is rescaled every power check to match the
+	// current supply voltage instead of staying at the value taken at start.
+	public bool drag_follows_volt=false;
 	public AudioSource oneshot_audio;
 	public AudioClip gyro_activate_sound;
 	public AudioClip gyro_nopower_sound;
@@ -154,7 +157,8 @@
 	
 	/// <summary>
 	/// Runs once a second by starting a fresh copy of itself at the end rather than looping.
-	/// power_factor is recomputed here, but drag already applied keeps the value taken at start.
+	/// power_factor is recomputed here. Drag already applied keeps the value taken at start unless
+	/// drag_follows_volt is set, in which case it is moved to match the new factor.
 	/// </summary>
 	IEnumerator UpdateCheckPower()
 	{
@@ -183,6 +187,14 @@
 			// Example: two charged 12 V batteries give highest_volt 24, and with input_volt 12 the
 			// factor is 2.
 			power_factor=highest_volt/input_volt;
+			// Only a gyro still running after the checks above has drag to rescale; a stopped one
+			// has last_drag 0 and must stay clear.
+			if(drag_follows_volt && is_on)
+			{
+				float new_drag=max_drag*power_factor;
+				target_body.angularDrag+=new_drag-last_drag;
+				last_drag=new_drag;
+			}
 		}
 		StartCoroutine(UpdateCheckPower());
 	}
